When the rarity, category or colour settings are misconfigured, item manager lookups fail misleadingly. If a list repeats a value, the first lookup fails with a generic error. Later lookups then run against a half-filled set, so some entries work and others that are configured are reported as missing. A value with no entry also fails without clear guidance.

A repeated value should make every lookup of that kind fail the same way until the list is corrected, naming all repeated values. A missing value should be named along with what is configured. Exception types and results for valid settings must stay the same.

The three settings lookups, GetRaritySettings, GetCategorySettings and GetColorSettings, share one pattern. If the dictionary field is empty, each walks its configured list and calls Add on the field directly, then indexes the field with the requested key. That is fine while the list is correct, but it handles the two likely configuration mistakes badly: the same value entered twice, and a value that nobody entered.

The repeated value is the worse case, because the failure changes shape over time. Add throws ArgumentException in the middle of the loop, after the earlier entries have already gone into the field. The only test for whether the cache is built is IsNullOrEmpty, so on the next call the partly filled dictionary passes as complete. The list is not read again, and everything after the repeated entry is simply absent.

Suppose, purely for illustration, that the rarity list holds Common, Rare, Rare and Epic in that order. Under the present lines the first lookup, whatever it asks for, throws ArgumentException at the third entry, leaving Common and Rare in the field. A second lookup for Common succeeds. A second lookup for Epic throws KeyNotFoundException, although Epic is configured. Whoever reads that last error goes looking for a missing entry that is not missing, while the real cause was reported once, earlier, and possibly by an unrelated piece of code.

The cure for that part is to stop filling the field in place. Each method should build into a local dictionary and assign it to the field only once the whole list has been accepted. If anything throws before the assignment, the field stays empty, the next lookup builds again, and it meets the same problem with the same message. With the example list, lookups for Common and for Epic then both throw ArgumentException, every time, until the second Rare is removed.

This does mean that Common, which works today from the second call on, stops working while the list is wrong. I think that is the right trade. Success that depends on which lookup happened to run first is not something to rely on, and the very first lookup fails already. Keeping the first entry and carrying on silently would be the lenient choice, but then one of two conflicting settings wins without anybody being told, and the present code clearly treats a repeat as an error.

As I read the whole list anyway, I want to report every repeated value together and not stop at the first. With a list of Common, Common, Rare and Rare, stopping early means correcting Common, running again and only then learning about Rare. So the loop collects repeated names and throws after it ends. A value present three times should be named once, since the name is what helps the person fixing the list. For that last list the message reads "The item rarity settings contain more than one entry for: Common, Rare. Each rarity may be configured only once."

The second mistake, a value without an entry, comes out of the dictionary indexer. The exception type is reasonable, but the text is the runtime's own. It does not say that rarity, category or colour settings are involved, and depending on the runtime it may not even give the key. I replace the indexer with TryGetValue and throw KeyNotFoundException with a message of our own. If only Common and Rare are configured and Epic is requested, it says "No item rarity settings are configured for Epic. Configured: Common, Rare."

An empty list deserves a thought, because it is what an unassigned or freshly created manager would probably have. Today the loop adds nothing and the indexer throws KeyNotFoundException. After the change the type is the same, and the message ends with "Configured: none." which points straight at the empty list. The field is still empty afterwards, so the list is read again on the next lookup, just as it is now.

GetCategorySettings needs a little more care, since it accepts combined flags and picks the first enum value that HasFlag accepts. The lookup happens for that single value, so the error should name that value and not the whole combination: it is the one lacking an entry. I keep the loop and its order exactly as they are, and I keep the null return when no flag matches, because that is documented behaviour and not a configuration fault.

GetDisplayNameFromCategories calls GetCategorySettings for each set flag and reads BadgeName from the result. It needs no code of its own to gain from this: an item with one unconfigured flag still fails, but the exception now says which flag. The item popup takes its category label straight from this method, so there the old generic text is particularly unhelpful. I only extend the summary comment to state the failure.

I considered returning null for a missing entry and dismissed it. The objective and rating code reads DisplayName or BaseRating directly from the returned settings, so a null would turn a precise error into a NullReferenceException one step further on. Keeping ArgumentException and KeyNotFoundException also means that any handler already catching those types goes on working.

For the shape of the code, three small private static generic helpers cover the common parts: collecting one entry, rejecting repeats, and finding a key or explaining its absence. The foreach loops stay in the public methods, because each reads the key from a different property: RaritySetting, Category or Type. A single builder taking a key selector would be shorter, but it would lean on the exact collection type of each List property, and the explicit loops avoid that question. The word rarity, category or color is passed in so that the messages say which list to open. I build the joined names with a List of strings and ToArray, as the display name method already does.

Several comments become false or incomplete with this. The summary at the top says the dictionary is indexed and that an unconfigured key throws, the field comment describes filling without mentioning that a rejected list leaves nothing behind, and the rarity comment speaks of Add throwing. All of them should describe the new behaviour, and the category and colour lookups should state the same rule, since it now holds for all three.

Tests should pin down the sequence more than the single call. With a repeated value, two consecutive lookups for different keys must both throw ArgumentException with identical text, and after the list is corrected on the same instance a lookup must succeed, which proves that nothing partial was kept. Further cases are two different repeated values named together, a value present three times named once, a missing value named beside the configured ones, an empty list giving "none", and a combined category whose first matching flag lacks an entry. A correct list should still return the very same settings objects it holds.

@@ -1,7 +1,9 @@
 /*
  * Holds the item colour, rarity and category settings from the inspector, plus lookups over them.
- * Each Get*Settings method fills a dictionary from its list on the first call and then indexes it,
- * so a key that is not configured throws. ItemObjectsByCategory and ItemObjectsByTheme group the
+ * Each Get*Settings method fills a dictionary from its list on the first call and then looks the key
+ * up in it. A key that is not configured throws a KeyNotFoundException that names it, and a list that
+ * repeats a key throws an ArgumentException on every lookup until the list is corrected.
+ * ItemObjectsByCategory and ItemObjectsByTheme group the
  * active item resources from ResourceManager once and cache the result. EmptyCategories and
  * SortCategories derive values from the category flags and from the order of the configured list.
  */
@@ -37,7 +39,8 @@
 	#region Private Fields
 	/// <summary>
 	/// Lazy caches keyed by enum value. Each is filled from its serialized list on the first lookup
-	/// and is not rebuilt while it holds entries.
+	/// and is not rebuilt while it holds entries. A list that repeats a key is rejected as a whole
+	/// and leaves its cache empty, so a cache never holds only a part of its list.
 	/// </summary>
 	[NonSerialized]
 	private Dictionary<ItemRaritySettings.RaritySettings, ItemRaritySettings> raritySettingsDictionary = new Dictionary<ItemRaritySettings.RaritySettings, ItemRaritySettings>();
@@ -88,38 +91,49 @@
 
 	#region Public Methods
 	/// <summary>
-	/// A rarity listed twice makes Add throw while the cache is built.
+	/// Throws an ArgumentException naming every rarity that is listed more than once, and a
+	/// KeyNotFoundException when the requested rarity is not configured.
 	/// </summary>
 	public ItemRaritySettings GetRaritySettings(ItemRaritySettings.RaritySettings raritySetting)
 	{
 		if (raritySettingsDictionary.IsNullOrEmpty())
 		{
+			Dictionary<ItemRaritySettings.RaritySettings, ItemRaritySettings> configuredRarities = new Dictionary<ItemRaritySettings.RaritySettings, ItemRaritySettings>();
+			List<string> repeatedRarities = new List<string>();
 			foreach (ItemRaritySettings itemRaritySettings in raritySettings.List)
 			{
-				raritySettingsDictionary.Add(itemRaritySettings.RaritySetting, itemRaritySettings);
-			}
-		}
-		return raritySettingsDictionary[raritySetting];
+				CollectSettings(configuredRarities, repeatedRarities, itemRaritySettings.RaritySetting, itemRaritySettings);
+			}
+			ThrowIfRepeated(repeatedRarities, "rarity");
+			raritySettingsDictionary = configuredRarities;
+		}
+		return FindSettings(raritySettingsDictionary, raritySetting, "rarity");
 	}
 
 	/// <summary>
 	/// The category may combine several flags. Enum.GetValues yields values in ascending order, so
 	/// the lowest set flag decides the result. Returns null when no flag matches.
+	/// Throws an ArgumentException naming every category that is listed more than once, and a
+	/// KeyNotFoundException naming the deciding flag when that flag is not configured.
 	/// </summary>
 	public ItemCategorySettings GetCategorySettings(ItemCategorySettings.ObjectCategories category)
 	{
 		if (categorySettingsDictionary.IsNullOrEmpty())
 		{
+			Dictionary<ItemCategorySettings.ObjectCategories, ItemCategorySettings> configuredCategories = new Dictionary<ItemCategorySettings.ObjectCategories, ItemCategorySettings>();
+			List<string> repeatedCategories = new List<string>();
 			foreach (ItemCategorySettings categorySetting in categorySettings.List)
 			{
-				categorySettingsDictionary.Add(categorySetting.Category, categorySetting);
-			}
+				CollectSettings(configuredCategories, repeatedCategories, categorySetting.Category, categorySetting);
+			}
+			ThrowIfRepeated(repeatedCategories, "category");
+			categorySettingsDictionary = configuredCategories;
 		}
 		foreach (ItemCategorySettings.ObjectCategories subCategory in Enum.GetValues(typeof(ItemCategorySettings.ObjectCategories)))
 		{
 			if (category.HasFlag(subCategory))
 			{
-				return categorySettingsDictionary[subCategory];
+				return FindSettings(categorySettingsDictionary, subCategory, "category");
 			}
 		}
 		return null;
@@ -127,7 +141,8 @@
 
 	/// <summary>
 	/// Joins the badge names of every set flag with ", " in ascending flag order; a category with
-	/// no flags set gives an empty string.
+	/// no flags set gives an empty string. A set flag without configured settings throws a
+	/// KeyNotFoundException that names the flag.
 	/// </summary>
 	public string GetDisplayNameFromCategories(ItemCategorySettings.ObjectCategories category)
 	{
@@ -142,16 +157,24 @@
 		return String.Join(", ", badgeNames.ToArray());
 	}
 
+	/// <summary>
+	/// Throws an ArgumentException naming every color that is listed more than once, and a
+	/// KeyNotFoundException when the requested color is not configured.
+	/// </summary>
 	public ItemColorSettings GetColorSettings(ItemColorSettings.ColorTypes colorType)
 	{
 		if (colorSettingsDictionary.IsNullOrEmpty())
 		{
+			Dictionary<ItemColorSettings.ColorTypes, ItemColorSettings> configuredColors = new Dictionary<ItemColorSettings.ColorTypes, ItemColorSettings>();
+			List<string> repeatedColors = new List<string>();
 			foreach (ItemColorSettings colorSetting in availableColors.List)
 			{
-				colorSettingsDictionary.Add(colorSetting.Type, colorSetting);
-			}
-		}
-		return colorSettingsDictionary[colorType];
+				CollectSettings(configuredColors, repeatedColors, colorSetting.Type, colorSetting);
+			}
+			ThrowIfRepeated(repeatedColors, "color");
+			colorSettingsDictionary = configuredColors;
+		}
+		return FindSettings(colorSettingsDictionary, colorType, "color");
 	}
 
 	/// <summary>
@@ -252,4 +275,61 @@
 			categorySettings.List.FindIndex((ItemCategorySettings c) => c.Category.Equals((ItemCategorySettings.ObjectCategories)b)));
 	}
 	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Adds one entry to a lookup that is being built. A key that is already present is noted once
+	/// in repeatedKeys instead, so the whole list can be read before it is rejected.
+	/// </summary>
+	private static void CollectSettings<TKey, TSettings>(Dictionary<TKey, TSettings> configuredSettings, List<string> repeatedKeys, TKey key, TSettings settings)
+	{
+		if (!configuredSettings.ContainsKey(key))
+		{
+			configuredSettings.Add(key, settings);
+			return;
+		}
+		string repeatedKey = key.ToString();
+		if (!repeatedKeys.Contains(repeatedKey))
+		{
+			repeatedKeys.Add(repeatedKey);
+		}
+	}
+
+	/// <summary>
+	/// Rejects a settings list in which at least one key was repeated, naming all of them.
+	/// </summary>
+	private static void ThrowIfRepeated(List<string> repeatedKeys, string settingsKind)
+	{
+		if (repeatedKeys.Count > 0)
+		{
+			throw new ArgumentException(String.Format(
+				"The item {0} settings contain more than one entry for: {1}. Each {0} may be configured only once.",
+				settingsKind,
+				String.Join(", ", repeatedKeys.ToArray())));
+		}
+	}
+
+	/// <summary>
+	/// Returns the settings stored for the key, or throws a KeyNotFoundException that names the key
+	/// and lists the keys that are configured.
+	/// </summary>
+	private static TSettings FindSettings<TKey, TSettings>(Dictionary<TKey, TSettings> configuredSettings, TKey key, string settingsKind)
+	{
+		TSettings settings;
+		if (configuredSettings.TryGetValue(key, out settings))
+		{
+			return settings;
+		}
+		List<string> configuredKeys = new List<string>();
+		foreach (TKey configuredKey in configuredSettings.Keys)
+		{
+			configuredKeys.Add(configuredKey.ToString());
+		}
+		throw new KeyNotFoundException(String.Format(
+			"No item {0} settings are configured for {1}. Configured: {2}.",
+			settingsKind,
+			key,
+			configuredKeys.Count > 0 ? String.Join(", ", configuredKeys.ToArray()) : "none"));
+	}
+	#endregion
 }
